Every center banner stays up for exactly 3.2 seconds, so a stage title and a brief sector notice can't be given different lengths. Callers should be able to pick how long a banner stays up, with the same fade in and out. Existing calls should behave exactly as today.

Today `ShowBanner` always sets `centerMsgTime` to 3.2, and `_Draw` fades the banner in with `(3.2f - centerMsgTime) / 0.25f`. It fades the banner out with `centerMsgTime / 0.6f`. The comment on `ShowBanner` already warns that the two 3.2 constants must match. That is the weak spot. The length lives in two places, and neither can change without the other. Callers have no way to ask for a longer or shorter banner, and some of them plausibly want one: a stage title could stay longer than a sector-cleared line.

Adding a duration parameter and only assigning it to `centerMsgTime` would not be enough. The fade-in term would still count from 3.2. With a 6 s banner, the first frame has 6.0 s left, and `(3.2 - 6.0) / 0.25` is negative. The banner would stay invisible for its first 2.8 seconds. So I store the length the banner was started with beside the timer. The fade-in then counts from that stored length instead of a literal. I make the parameter optional with a default of 3.2, so every existing call compiles and behaves the same. The field starts at 3.2 as well, so nothing changes before the first banner. No caller has to change.

With the default, 3.1 s left gives `min(3.1/0.6, 0.1/0.25)` = 0.4, the same alpha as now. With a 6 s banner, 5.9 s left gives `min(9.8, 0.1/0.25)` = 0.4. Under the present formula it would give a negative alpha. Very short banners, under 0.85 s, never reach full opacity, because the two fade ramps overlap. For a 0.5 s banner, alpha peaks near 0.6 around 0.35 s left. That is a fair result for a flash message. A zero or negative duration leaves `centerMsgTime` at or below zero, so nothing is drawn, as with any expired timer. No division uses the duration, so there is no divide-by-zero.

The comments need to change too: the one claiming the two constants must match, and the one in `_Draw` that assumes 3.2. A test should pin two things. The default call must give the same alpha curve as before. A longer duration must be visible, fading in, from its first frame.

@@ -33,7 +33,7 @@
     private bool hitMarkerCritical;
     private float announceTime;
     private string announceMain = ""; private string announceSub = ""; private bool announceKill;
-    private float centerMsgTime;
+    private float centerMsgTime; private float centerMsgDuration = 3.2f;
     private string centerMain = ""; private string centerSub = "";
     private float infoTime; private string infoMessage = "";
     /// <summary>
@@ -79,12 +79,17 @@
         announceTime = 1.6f;
     }
 
-    public void ShowBanner(string main, string sub)
+    /// <summary>
+    /// Shows a centered title and subtitle for `duration` seconds (3.2 by default), fading in over
+    /// the first 0.25 s and out over the last 0.6 s.
+    /// </summary>
+    public void ShowBanner(string main, string sub, float duration = 3.2f)
     {
         centerMain = Translator.Translate(main); centerSub = Translator.Translate(sub);
-        // 3.2 must match the constant in the fade formula in `_Draw`, or the fade-in would be cut
-        // short.
-        centerMsgTime = 3.2f;
+        // The fade-in in `_Draw` counts from this stored length, so any duration gets the full
+        // fade-in.
+        centerMsgDuration = duration;
+        centerMsgTime = duration;
     }
 
     public void ShowNotice(string message)
@@ -320,9 +325,9 @@
         }
         if (centerMsgTime > 0)
         {
-            // The banner fades in over its first 0.25 s and out over its last 0.6 s; at 3.1 s
-            // left, alpha is 0.4.
-            float a = MathF.Min(1, MathF.Min(centerMsgTime / 0.6f, (3.2f - centerMsgTime) / 0.25f));
+            // The banner fades in over its first 0.25 s and out over its last 0.6 s; with the
+            // default 3.2 s length, alpha is 0.4 at 3.1 s left.
+            float a = MathF.Min(1, MathF.Min(centerMsgTime / 0.6f, (centerMsgDuration - centerMsgTime) / 0.25f));
             Txt(bold, w / 2, h * 0.36f, centerMain, 44, new Color(1, 1, 1, a), HorizontalAlignment.Center);
             Txt(reg, w / 2, h * 0.36f + 30, centerSub, 16, new Color(1, 1, 1, a), HorizontalAlignment.Center);
         }
